Zooming in the level editor has two problems. The field-of-view limit of 50 to 70 is enforced only after a step has already overshot it. The overshooting call changes both fieldOfView and orthographicSize, but the correction that follows snaps back only fieldOfView, so the two drift apart at every limit. The first zoom in the opposite direction after an overshoot is also swallowed. In addition, the zoom buttons only ever move one small step per call, even though they track whether they are held. Zooming should stop exactly on the limits, keep both camera sizes matched, and keep going while a zoom button is held. Fit to screen should restore both sizes together.

Today ZoomIn and ZoomOut both start by calling IsSizeLimitsCrossed. That method checks whether fieldOfView is already below 50 or above 70. If it is, it writes the limit back and returns true, and the zoom call returns without doing anything. Otherwise the call goes ahead and changes fieldOfView by 0.2 and orthographicSize by 0.1. So the limit is only noticed after a step has carried the camera past it. The step that crosses the limit has already moved orthographicSize, and the clamp on the next call repairs only fieldOfView.

A concrete case shows the drift. Start at fieldOfView 50.1 with orthographicSize 5. One zoom-in gives 49.9 and 4.9. The next zoom-in sees 49.9, clamps fieldOfView to 50 and returns, leaving orthographicSize at 4.9. One zoom-out then gives 50.2 and 5.0. The orthographic size is back where it began, but fieldOfView is 0.1 higher than at the start, and every visit to a limit adds another slip like that. The same clamp also eats the next call in either direction. Once at 49.9, a zoom-out press does nothing except snap to 50, so the user has to press twice to see any movement.

FitToScreen has the same mismatch. It writes fieldOfView = 60 and leaves orthographicSize alone. Fitting from 70 puts fieldOfView back in the middle, but the orthographic view stays as zoomed out as it was.

The second gap is holding a button. ZoomInStarts, ZoomInEnds, ZoomOutStarts and ZoomOutEnds keep canZoomIn and canZoomOut as "button is down" flags. Nothing reads those flags except the guards at the top of ZoomIn and ZoomOut, so holding a button never does more than a single call would. In the scene setup, each zoom button's onClick runs the start method, then ZoomIn or ZoomOut, then the end method, all in one event. A click therefore sets the flag, steps once and clears the flag before any frame runs. That is why the flags currently matter only as a gate.

My plan is to give every change of fieldOfView a single route. That route clamps the requested value to the limits and moves orthographicSize by half of the change actually applied, which is the same 0.1 for 0.2 ratio the buttons use now. With a clamp-before-apply rule, a step can never overshoot, so there is nothing to repair afterwards and nothing to swallow. Because orthographicSize follows the applied change rather than a fixed 0.1, the quantity orthographicSize minus half of fieldOfView stays constant across any mix of presses, holds and limits. I put the limits (50, 70), the default 60, the ratio 0.5 and the press step 0.2 into named constants next to the zoom flags, so the numbers no longer sit as literals in four places.

Replaying the earlier example under the new rule gives a consistent result. From 50.1 and 5, a zoom-in asks for 49.9, gets 50, and moves orthographicSize by -0.05 to 4.95. A second zoom-in asks for 49.8, gets 50 again, and changes nothing. A zoom-out then gives 50.2 and 5.05. The invariant holds at -20.05 throughout, and the zoom-out works on the first press. For fit to screen, starting at 70 and 10, the new result is 60 and 5, which is what fifty zoom-in presses would have produced.

I considered a smaller fix that keeps IsSizeLimitsCrossed and only adds an orthographicSize correction to its clamp branch. That would still let one step overshoot and still swallow the following call. It would also not help the hold path, which moves by fractional amounts per frame. Routing everything through one clamping setter fixes all of these at once. Since nothing else uses IsSizeLimitsCrossed, I replace it with that setter.

For holding, I keep the public no-argument ZoomIn and ZoomOut, because the onClick listeners call them by name. Each becomes a thin wrapper that passes the press step to a private ZoomInBy or ZoomOutBy, which takes the amount as an argument. These keep the existing bodies: the pause and flag guard, the tutorial HelpCount gate, the arrow and popup advance at HelpCount 9, the z above -60 condition for zooming in in tutorial and non-tutorial mode, the z below -14.6 condition for tutorial zoom-out, and the clearing of isStart and isEnd. The only difference inside them is that the two fieldOfView and orthographicSize lines become one call to the setter.

Update then checks the flags each frame. If exactly one of them is set, it calls the matching By method with zoomHoldSpeed times Time.deltaTime. With the default of 12 degrees per second, that is about 0.2 per frame at 60 frames per second, the same as one press per frame. A full sweep from 60 to 50 therefore takes under a second. I make zoomHoldSpeed a public field so it can be tuned in the inspector.

The existing click wiring keeps behaving as today. The flag is set and cleared inside one onClick, so Update never sees it set, and a click still moves exactly one press step. The hold path only comes into play if the start and end methods are driven by pointer down and up. While the opening camera move runs, Editortarget.ispaused is true, so the hold path is blocked by the same guard as a press.

There are a few edge cases. If both flags are somehow set together, Update does nothing rather than alternating. A flag left set when a pointer-up is missed would zoom forever, so OnDisable, which is currently empty, now clears both flags. If fieldOfView is outside the range when a zoom arrives, for example because something else set it, the setter snaps it to the nearest limit and moves orthographicSize by half of that jump. That keeps the two views matched instead of repeating the old clamp-only repair.

One tutorial detail changes slightly. At HelpCount 9 the first zoom-in still advances the popup before the zoom, as it does now. If the camera already sits at exactly 50, the popup advances but fieldOfView no longer dips to 49.8. A hold in the tutorial advances it once, because the HelpCount increment moves it past 9 on the first frame.

The jump flags also behave a little differently. ZoomIn now clears isStart and isEnd even when the limit leaves nothing to move. Previously a call at a crossed limit returned before clearing them. Since any zoom request that moves the camera already cancels a jump, this is harmless.

The comments need updating too. The file header now describes the 50 to 70 range, the half-rate orthographicSize and hold-to-zoom. The ZoomIn comment no longer describes the old overshoot example, and the FitToScreen comment no longer mentions IsSizeLimitsCrossed. A test should pin down a few things. Repeated zoom-ins from 50.1 stop at exactly 50 with orthographicSize lowered by 0.05 in total. A zoom-out straight after that moves immediately. orthographicSize minus half of fieldOfView is unchanged after any sequence. FitToScreen from 70 and 10 yields 60 and 5. With canZoomIn held, Update lowers fieldOfView every frame until it rests at 50, and it stops once OnDisable runs.

@@ -4,8 +4,9 @@
  * following a spawned bike), and respawns the bike after a crash. Start pauses editing through
  * Editortarget.ispaused; stopcamera, invoked 3.5 seconds later, ends the opening move, unpauses
  * and refreshes the buttons. gotoTestScene and EditMode flip the shared static flags and raise
- * IsTestingModeEvent or IsEditorModeEvent. Zooming changes fieldOfView and orthographicSize, but
- * only while a zoom button has set canZoomIn or canZoomOut.
+ * IsTestingModeEvent or IsEditorModeEvent. Zooming keeps fieldOfView between 50 and 70 and moves
+ * orthographicSize by half of each fieldOfView change. A press steps once, and while a zoom button
+ * keeps canZoomIn or canZoomOut set, zooming continues every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
 	bool isEnd;
 	bool canZoomOut;
 	bool canZoomIn;
+	// fieldOfView limits shared by every zoom path. orthographicSize moves by orthoPerFieldOfView
+	// for each degree of fieldOfView actually applied, so the two views stay matched.
+	const float minFieldOfView = 50f;
+	const float maxFieldOfView = 70f;
+	const float defaultFieldOfView = 60f;
+	const float orthoPerFieldOfView = 0.5f;
+	// One press of a zoom button moves fieldOfView by zoomStep degrees.
+	const float zoomStep = 0.2f;
+	// While a zoom button is held down, fieldOfView moves by this many degrees per second.
+	public float zoomHoldSpeed = 12f;
 	public static GameObject windowobj;
 	public AudioClip[] playareaSound;
 
@@ -143,6 +154,9 @@
 
 	void OnDisable()
 	{
+		// A missed button release must not leave the hold zoom running.
+		canZoomIn = false;
+		canZoomOut = false;
 	}
 
 	void switchButtons()
@@ -218,6 +232,13 @@
 			iscrashed = true;
 			StartCoroutine("resetBike");		
 		}
+		// While exactly one zoom button is held down, zoom continuously at zoomHoldSpeed degrees
+		// per second. A press that starts, steps and ends in one call never reaches this point
+		// with a flag still set, so it keeps its single zoomStep.
+		if(canZoomIn && !canZoomOut)
+			ZoomInBy(zoomHoldSpeed * Time.deltaTime);
+		else if(canZoomOut && !canZoomIn)
+			ZoomOutBy(zoomHoldSpeed * Time.deltaTime);
 		if(makeCameMove)
 		{
 			if(!TutorialCheck.inTutorialMoode){
@@ -298,11 +319,17 @@
 
 	public void ZoomIn()
 	{
-		
-		// IsSizeLimitsCrossed clamps fieldOfView to the range 50 to 70 and returns true when it
-		// clamps, so that call zooms no further. Example: at 50.1, one zoom-in gives 49.9, and the
-		// next call resets it to 50 and stops.
-		if(IsSizeLimitsCrossed() || Editortarget.ispaused || !canZoomIn) return;
+		ZoomInBy(zoomStep);
+	}
+
+	/// <summary>
+	/// Zooms in by step degrees of fieldOfView. A press passes zoomStep, and a held button passes
+	/// zoomHoldSpeed scaled by deltaTime from Update. SetFieldOfView keeps the result inside the
+	/// 50 to 70 range, so a step never overshoots a limit.
+	/// </summary>
+	void ZoomInBy(float step)
+	{
+		if(Editortarget.ispaused || !canZoomIn) return;
 
 		if(TutorialCheck.inTutorialMoode)
 		{
@@ -325,18 +352,16 @@
 				
 				}
 
-				// Each call changes fieldOfView by 0.2 and orthographicSize by 0.1, and only while
-				// the camera's z is above -60.
-				camref.fieldOfView -= 0.2f;
-				camref.orthographicSize -= 0.1f;
+				// Each call lowers fieldOfView by step and orthographicSize by half as much, and
+				// only while the camera's z is above -60.
+				SetFieldOfView(camref.fieldOfView - step);
 			}
 		}
 		else
 		{
 			if(transform.position.z > -60)
 			{
-				camref.fieldOfView -= 0.2f;
-				camref.orthographicSize -= 0.1f;	
+				SetFieldOfView(camref.fieldOfView - step);
 			}
 		}
 
@@ -345,23 +370,17 @@
 		
 	}
 	
-	bool IsSizeLimitsCrossed() 
-	{
-		if(camref.fieldOfView < 50)
-		{
-			camref.fieldOfView = 50;
-			return true;
-		}
-		else if(camref.fieldOfView > 70)
-		{
-			camref.fieldOfView = 70;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
-		
+	/// <summary>
+	/// Moves fieldOfView to the given value clamped to minFieldOfView..maxFieldOfView, and moves
+	/// orthographicSize by orthoPerFieldOfView for each degree actually applied. A step that would
+	/// cross a limit stops on it. Example: at 50.1, zooming in by 0.2 lands on 50 and lowers
+	/// orthographicSize by 0.05.
+	/// </summary>
+	void SetFieldOfView(float fieldOfView)
+	{
+		float target = Mathf.Clamp(fieldOfView, minFieldOfView, maxFieldOfView);
+		camref.orthographicSize += (target - camref.fieldOfView) * orthoPerFieldOfView;
+		camref.fieldOfView = target;
 	}
 
 	void FitToScreen()
@@ -369,9 +388,9 @@
 		if(Editortarget.ispaused)
 			return;
 		
-		// Resets fieldOfView to 60, the middle of the 50 to 70 range that IsSizeLimitsCrossed
-		// keeps.
-		camref.fieldOfView = 60;
+		// Resets fieldOfView to 60, the middle of the 50 to 70 range, and moves orthographicSize
+		// by the matching amount so both views return together.
+		SetFieldOfView(defaultFieldOfView);
 	}
 
 	public void ZoomInStarts()
@@ -396,8 +415,13 @@
 
 	public void ZoomOut()
 	{
-
-		if(IsSizeLimitsCrossed()|| Editortarget.ispaused || !canZoomOut) return;
+		ZoomOutBy(zoomStep);
+	}
+
+	// Zooms out by step degrees of fieldOfView; see ZoomInBy.
+	void ZoomOutBy(float step)
+	{
+		if(Editortarget.ispaused || !canZoomOut) return;
 
 		isStart = false;
 		isEnd = false;
@@ -412,14 +436,12 @@
 			// framing target.
 			if(transform.position.z < -14.6)	
 			{
-				camref.orthographicSize += 0.1f;
-				camref.fieldOfView += 0.2f;
+				SetFieldOfView(camref.fieldOfView + step);
 			}
 		}
 		else
 		{
-			camref.orthographicSize += 0.1f;
-			camref.fieldOfView += 0.2f;
+			SetFieldOfView(camref.fieldOfView + step);
 		}
 		
 	}
